When a search for a framework or testbench does not insist on the exact XIL version, the manifest reader returns whichever matching entry it met last. Which implementation gets loaded therefore depends on the order of the manifest files, and a distant XIL version can win over a near one. The result should be the entry closest to the requested XIL version: same major version first, there the lowest one not older than requested, otherwise the highest older one. Entries that are equally close, or whose versions cannot be read, should resolve as they do today, and exact matches must keep winning.

Both searches share one shape. They walk the loaded manifests, return at once when an entry matches the key and its XIL version equals the requested string, and otherwise remember the entry in `result`. After the loop, `result` is handed back if `matchExactXilVersion` is false. The weakness is in the remembering: each of the six branches does a bare `result = implInfo;`, so every later candidate replaces the earlier one without any look at its XIL version.

The comment at the top of the framework search states this plainly: after the loop, the variable holds the last such entry in file order. Its own example happens to come out well. Manifests A with "2.0.0" and B with "2.1.0" are present, "2.2.0" is requested, A is stored, B replaces it, and B is the sensible answer. But it is sensible only because B comes second.

If I swap the files, so that B is read first and A second, the present lines store B and then overwrite it with A. The caller asks for "2.2.0" and gets the "2.0.0" implementation although a "2.1.0" one is installed. The order probably follows the directory listing, so renaming a manifest or installing another product could change which assembly is loaded. Nothing tells the caller that this happened.

The caller does supply the information needed to do better. `xilVersion` is passed in even when exact matching is off, yet in that mode it serves only to spot an identical string. I want it to steer the fallback too, so that the flag means "accept the nearest version" and not "accept any version".

I have to settle what nearest means. A plain numeric distance is tempting, but version parts are not digits of one number, and any weighting between them would be arbitrary. I choose an ordering instead. A candidate with the same major version always beats one with a different major version. Within the same major, a version that is not older than the request beats an older one, because an implementation of a later minor version probably still covers what the earlier one describes. That is an assumption about compatibility, and I write the rule down next to the code so it can be challenged.

Inside each of those groups the direction of closeness differs. Among versions at or above the request, the lowest is the closest; among versions below it, the highest is. If only other major versions exist, I take newer majors before older ones and apply the same two directions. Something is still returned in that case, because today such an entry is accepted and a caller who has switched exact matching off should not start to get an exception.

For parsing, the file already offers `ConvertSortableProductVersion`, but it does not suit this job. Its summary says that any string without exactly two dots becomes [0,0,0], so an XIL version written as "2.1" would look the same as garbage. `System.Version.TryParse` accepts two to four numeric parts and returns false for null or malformed text without throwing. Its one trap is that missing parts are stored as -1, which makes "2.1" sort below "2.1.0". I normalise those to zero so that both spellings compare as equal.

Unreadable versions need a defined place. A candidate whose XIL version is missing or is something like "2.1.0-beta" ranks behind every readable one, but it can still be returned if nothing better exists. If the requested version itself cannot be read, there is nothing to measure against, so each later candidate replaces the earlier one, exactly as now.

Ties follow the same thought. When two candidates are equally close, for example two manifests that both declare "2.1.0" for the same vendor and product version, the later one wins, as it does today. I considered letting the first one win, since exact matches work that way, but that would change results for installations where the version gives no reason to prefer either. So the only lookups whose outcome changes are those where one candidate really is closer.

On structure, I could collect all candidates in a list and sort it after the loop, or fold the three version branches into one common sequence. The second is attractive, but the generated types do not even agree on spelling, `XilVersion` in 2.0 against `XILVersion` in the later ones, and such a rewrite would touch far more than the selection. I keep the walk as it is, add a `resultXilVersion` beside `result`, and let each branch ask one shared method, `IsPreferredFallback`, whether the new entry should take over. The rule then lives in one place while the branches only supply their own version property.

The `null == result` check comes first in each branch, so the first candidate is always stored whatever its version says. That keeps the single-candidate case untouched. An existing test asks for "2.2.0" with exact matching off and expects the class name of the bench; if that folder holds just one matching entry, as is probable, it goes through this path and still gets its answer. The immediate return for an identical XIL string stays ahead of the ranking, so an exact match ends the search as before, and a strict search still ignores whatever is left in `result`.

Running the swapped example through the new lines: B with "2.1.0" is stored because `result` is null. Then A with "2.0.0" is offered against the request "2.2.0". Both have major version 2 and both are older, so they share a rank and the higher one is closer; A compares below B, `IsPreferredFallback` returns false and B stays. In the original order, A is stored, B compares above it and takes over. Both orders now give B.

A second example shows the ranks at work. Suppose "2.0.0" is requested and the candidates are "2.0.2" followed by "3.0.0". The present lines return "3.0.0" because it comes last. Under the new lines "2.0.2" ranks as `SameMajorNotOlder` and "3.0.0" as `NewerMajor`, so the first is kept. If a "2.1.0" entry follows, it has the same rank as "2.0.2" but is higher, and "2.0.2" still stays.

Tests should write two manifests whose names force each order and check that both orders give the same class name, for the testbench search and for the framework search, and preferably with the manifests in different schema versions, since each branch has its own assignment. Beyond that I would pin the preference for the same major version, "2.1" and "2.1.0" counting as equally close, an unreadable version losing to a readable one, and a strict search still throwing when only near versions exist. Three comments also need to follow the behaviour: the example in the framework search, the words "last-candidate fallback" in the testbench search, and the remark there that the XIL version decides only between returning and remembering.

@@ -105,12 +105,14 @@
         /// <returns></returns>
         public ImplementationInfo SearchFrameworkImplementation(string vendorName, string productVersion, string xilVersion, bool matchExactXilVersion)
         {
-            // Holds the latest entry whose vendor and product version match but whose XIL version
-            // differs. Later candidates overwrite earlier ones, so after the loop this is the last
-            // such entry in file order. Example: manifests A (XIL "2.0.0") and B (XIL "2.1.0")
-            // both match the vendor and product version, and "2.2.0" is requested. A is stored,
-            // then replaced by B, and B is what the fallback returns.
+            // Holds the best entry so far whose vendor and product version match but whose XIL
+            // version differs. A later candidate replaces it only when IsPreferredFallback finds
+            // it at least as close to the requested XIL version. Example: manifests A (XIL
+            // "2.0.0") and B (XIL "2.1.0") both match the vendor and product version, and "2.2.0"
+            // is requested. B is what the fallback returns, whichever file is read first.
             ImplementationInfo result = null;
+            // The XIL version of the entry in result. It has no meaning while result is null.
+            string resultXilVersion = null;
             foreach (ImplementationManifest envelope in m_implementationManifestList)
             {
                 // DeserializeManifestSource fills only the field that matches the version tag, so
@@ -142,7 +144,11 @@
                                         // examined.
                                         return implInfo;
                                     }
-                                    result = implInfo;
+                                    if ((null == result) || IsPreferredFallback(FW.XilVersion, resultXilVersion, xilVersion))
+                                    {
+                                        result = implInfo;
+                                        resultXilVersion = FW.XilVersion;
+                                    }
                                 }
                             }
                         }
@@ -163,7 +169,11 @@
                                     {
                                         return implInfo;
                                     }
-                                    result = implInfo;
+                                    if ((null == result) || IsPreferredFallback(FW.XILVersion, resultXilVersion, xilVersion))
+                                    {
+                                        result = implInfo;
+                                        resultXilVersion = FW.XILVersion;
+                                    }
                                 }
                             }
                         }
@@ -184,7 +194,11 @@
                                     {
                                         return implInfo;
                                     }
-                                    result = implInfo;
+                                    if ((null == result) || IsPreferredFallback(FW.XILVersion, resultXilVersion, xilVersion))
+                                    {
+                                        result = implInfo;
+                                        resultXilVersion = FW.XILVersion;
+                                    }
                                 }
                             }
                         }
@@ -193,7 +207,7 @@
             }
 
             // Without exact matching, a vendor and product-version match whose XIL version differs
-            // is accepted.
+            // is accepted. The loop has kept the one closest to the requested XIL version.
             if ((null != result) && (false == matchExactXilVersion))
             {
                 return result;
@@ -223,8 +237,9 @@
         {
             // The same search as SearchFrameworkImplementation, with two differences. The key also
             // includes the product name, and the class name comes from TestbenchClassName. The
-            // last-candidate fallback and the exception rules work the same way.
+            // closest-version fallback and the exception rules work the same way.
             ImplementationInfo result = null;
+            string resultXilVersion = null;
             foreach (ImplementationManifest envelope in m_implementationManifestList)
             {
                 switch (envelope.m_manifestVersion)
@@ -235,8 +250,8 @@
                             foreach (Version2_0.NetTestbenchImplementationType TB in envelope.m_implementationManifest2_0.NetTestbenchImplementation)
                             {
                                 // All three strings must match exactly. The XIL version then
-                                // decides only between an immediate return and a fallback
-                                // candidate.
+                                // decides between an immediate return and a fallback candidate,
+                                // and it ranks the candidates against each other.
                                 if ((TB.VendorName == vendorName) && (TB.ProductVersion == productVersion) && (TB.ProductName == productName))
                                 {
                                     ImplementationInfo implInfo = new ImplementationInfo(TB.AssemblyName, TB.AssemblyVersion, TB.AssemblyKeyToken, TB.AssemblyCulture, TB.TestbenchClassName, TB.AssemblyPath);
@@ -246,7 +261,11 @@
                                         // The first exact XIL match across all manifests wins.
                                         return implInfo;
                                     }
-                                    result = implInfo;
+                                    if ((null == result) || IsPreferredFallback(TB.XilVersion, resultXilVersion, xilVersion))
+                                    {
+                                        result = implInfo;
+                                        resultXilVersion = TB.XilVersion;
+                                    }
                                 }
                             }
                         }
@@ -266,7 +285,11 @@
                                     {
                                         return implInfo;
                                     }
-                                    result = implInfo;
+                                    if ((null == result) || IsPreferredFallback(TB.XILVersion, resultXilVersion, xilVersion))
+                                    {
+                                        result = implInfo;
+                                        resultXilVersion = TB.XILVersion;
+                                    }
                                 }
                             }
                         }
@@ -286,7 +309,11 @@
                                     {
                                         return implInfo;
                                     }
-                                    result = implInfo;
+                                    if ((null == result) || IsPreferredFallback(TB.XILVersion, resultXilVersion, xilVersion))
+                                    {
+                                        result = implInfo;
+                                        resultXilVersion = TB.XILVersion;
+                                    }
                                 }
                             }
                         }
@@ -386,6 +413,86 @@
                 }
                 m_implementationManifestList.Add(implManifestEnvelope);
             }
+        }
+
+        /// <summary>
+        /// How well a fallback candidate suits the requested XIL version, best first. The order of
+        /// the members matters, because IsPreferredFallback compares them.
+        /// </summary>
+        private enum eFALLBACKRANK
+        {
+            SameMajorNotOlder,
+            SameMajorOlder,
+            NewerMajor,
+            OlderMajor,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Decides whether a candidate replaces the current fallback of a search. The better rank
+        /// wins. Within one rank the version closer to the requested one wins, and of two equally
+        /// close entries the later one, which is the candidate.
+        /// </summary>
+        private bool IsPreferredFallback(string candidateXilVersion, string currentXilVersion, string requestedXilVersion)
+        {
+            System.Version requested = ParseXilVersion(requestedXilVersion);
+            if (requested == null)
+            {
+                // There is nothing to measure against, so all candidates count as equally close.
+                return true;
+            }
+
+            System.Version candidate = ParseXilVersion(candidateXilVersion);
+            System.Version current = ParseXilVersion(currentXilVersion);
+            eFALLBACKRANK candidateRank = GetFallbackRank(candidate, requested);
+            eFALLBACKRANK currentRank = GetFallbackRank(current, requested);
+            if (candidateRank != currentRank)
+            {
+                return candidateRank < currentRank;
+            }
+
+            if (candidateRank == eFALLBACKRANK.Unreadable)
+            {
+                return true;
+            }
+
+            // Entries of equal rank lie on the same side of the requested version. Above it the
+            // lower version is closer, below it the higher one.
+            int order = candidate.CompareTo(current);
+            return (candidate.CompareTo(requested) >= 0) ? (order <= 0) : (order >= 0);
+        }
+
+        /// <summary>
+        /// Ranks a parsed XIL version against the requested one. A null version is unreadable.
+        /// </summary>
+        private eFALLBACKRANK GetFallbackRank(System.Version version, System.Version requested)
+        {
+            if (version == null)
+            {
+                return eFALLBACKRANK.Unreadable;
+            }
+
+            bool notOlder = version.CompareTo(requested) >= 0;
+            if (version.Major == requested.Major)
+            {
+                return notOlder ? eFALLBACKRANK.SameMajorNotOlder : eFALLBACKRANK.SameMajorOlder;
+            }
+            return notOlder ? eFALLBACKRANK.NewerMajor : eFALLBACKRANK.OlderMajor;
+        }
+
+        /// <summary>
+        /// Parses an XIL version of two to four numeric parts. Returns null for anything else.
+        /// </summary>
+        private System.Version ParseXilVersion(string xilVersion)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(xilVersion, out parsed))
+            {
+                return null;
+            }
+
+            // Missing parts are reported as -1, which would sort "2.1" below "2.1.0".
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
         }
 
         /// <summary>
